The pop-up and alert tests only ever exercise one choice. The stop list test always selects row 1 and the alert test always taps South, so a mix-up that ran the wrong row's action for row 0, or North's action for North, would pass unnoticed. Both tests also keep only the last recorded choice, so a tap that ran two actions still looks right. Closing the stop list from its background is checked only after a choice was already made. Each choice should be exercised on its own and shown to run exactly its own action. Closing from the background should be shown to run none.

Today StopListPopUpRunsThePickedStopsAction starts the default app and waits for the login screen. It builds a dictionary of two stops, "Market Square" and "City Hall", each mapped to a lambda that assigns its name to a single string, picked. It shows the pop-up through the IoC message service, lets the main loop go idle and takes the single StopsPopUpViewController among the login screen's children. It then checks that a touch on table.Cells[1] is not taken by the background recognizer, selects row 1 of section 0 and asserts that picked equals "City Hall". Row 0 is never touched, so nothing checks that it runs Market Square's action.

The single-string recorder also has a blind spot. Suppose selecting a row ran Market Square's action and then City Hall's. picked would end up "City Hall" and the assertion would pass, although two actions ran. The same holds for one action running twice. A recorder that keeps every call catches both. With a list, the same faulty run leaves picked as "Market Square", "City Hall", which no longer equals the single expected "City Hall".

The alert test has the same shape. Its two buttons each assign their title to the string tapped. After the date picker part it taps South and asserts tapped is "South". North is never tapped. If both actions ran on a tap, North first and South second, the check would still pass. Nothing checks either that tapping Ok on the date picker, which is a second UIAlertController shown over the first, leaves the alert's actions alone.

For the stop list I turn the Fact into a Theory over the row and the stop it must pick, with InlineData(0, "Market Square") and InlineData(1, "City Hall"). The row feeds both the cell that the background must not take, table.Cells[row], and the selected index path, NSIndexPath.FromRowSection(row, 0). Row order follows the dictionary's order. The existing comment already relies on that by calling City Hall the second stop. I keep the two stops in the same order, so the listed-cells assertion stays exactly as it is.

The recorder becomes a List<string>. Each action appends its own name, and the assertion becomes that picked, as an array, equals new[] { stop }. I compare arrays because the file already compares arrays this way for the cell texts. That also keeps clear of any overload ambiguity between a string[] and a List<string>.

Building the dictionary by hand in two tests would repeat the same lambdas, so I add a small static helper, RecordingStops. It takes the list and the stop names and adds one entry per name whose action appends that name. The foreach variable is captured per iteration in current C#, so each lambda records its own name. Names go in the order given, so the order the tests rely on stays in the caller's hands.

The show-and-look-up sequence is also needed twice: Start, WaitForShown on LoginViewController, Invoke of ShowStops, RunUntilIdle, then the Single lookup among the login screen's children. I move it into a static helper, ShowStops, that takes the title, the current stop and the dictionary and returns the pop-up. It keeps the existing comments about lblTitle and about waiting for the main loop before the lookup. It sits next to LogIn, which already wraps a start and a first screen in the same way.

I thought about simply adding a second Fact that selects row 0. That duplicates twenty lines for one changed number, and the Theory states the intent, every row runs its own stop, more directly. I also thought about adding a third stop to widen the table. That would change the cell-text assertion the test already makes, and it adds nothing that the two-row theory does not already show about row mapping.

The background is the pop-up's other way out. At the end of the existing test the background is tapped after a row was already selected, so it cannot tell whether closing runs an action. A new Fact, StopListPopUpClosedFromTheBackgroundRunsNoStopsAction, shows the pop-up through the same helpers. It takes the single gesture recognizer and asserts that Recognize() with no target returns true and that the view's Superview becomes null, the same two checks the existing test makes. It also asserts that picked is empty. The existing test keeps its own background checks after the selection, so no check is dropped.

For the alert I make the test a Theory with InlineData("North") and InlineData("South"). Its buttons append to a List<string> tapped, and the final tap uses the parameter, alert.TapAction(button). The assertion becomes that tapped, as an array, equals new[] { button }. The date picker part runs unchanged in both cases, since the point of that test is that the alert under the picker still answers. Right after the picker's result is checked, I add Assert.Empty(tapped). Tapping Ok on the picker must not have run either of the alert's actions.

Example values, for the stop list with row 0. Under the present lines there is no such case, since row is fixed at 1. Under the new lines, table.Cells[0] must not be taken by the background, SelectRow(FromRowSection(0, 0)) runs, and picked must be exactly ["Market Square"]. A swapped mapping would give ["City Hall"] and fail. For the alert with "North", the present lines never tap North. The new lines tap it after the picker closes, with tapped still empty at that point, and expect exactly ["North"].

There are some edge cases. RecordingStops relies on Dictionary enumerating in insertion order when nothing is removed, as the existing test already did. Both helpers are static and take no test state, like LogIn and Start, so they are safe across xUnit's per-test instances. Dispose still stops the main loop after each theory case, since xUnit disposes the class per case.

Nothing outside the test class changes. The test names stay, and only the attributes and parameters of the two reworked tests differ. The new test adds one more start of the default app.

@@ -79,6 +79,38 @@
             return login;
         }
 
+        /// <summary>
+        /// Builds the stops the pop-up lists, in the order given. Each stop name maps to the action
+        /// its row must run, and each action appends its own stop to picked, so a test sees both
+        /// which actions ran and how often.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<string, Action> RecordingStops(System.Collections.Generic.List<string> picked, params string[] names)
+        {
+            var stops = new System.Collections.Generic.Dictionary<string, Action>();
+            foreach (var name in names)
+            {
+                stops.Add(name, () => picked.Add(name));
+            }
+            return stops;
+        }
+
+        /// <summary>
+        /// Starts the default app, waits for the login screen and shows the stop list pop-up over
+        /// it, then returns the pop-up once it is among the login screen's children.
+        /// </summary>
+        static StopsPopUpViewController ShowStops(string title, string stop, System.Collections.Generic.Dictionary<string, Action> stops)
+        {
+            Start();
+            var login = UIWindow.WaitForShown<LoginViewController>(Wait);
+            // Shows the pop-up through the message service taken from the IoC, as the app would;
+            // the first argument ends up in lblTitle.
+            MainLoop.Invoke(() => Mvx.IoCProvider.Resolve<Renbevio.Business.Services.IMessageService>().ShowStops(title, stop, stops));
+            // Lets the main loop finish adding the pop-up before it is looked up among the login
+            // screen's children.
+            MainLoop.RunUntilIdle(Wait);
+            return MainLoop.Invoke(() => login.ChildViewControllers.OfType<StopsPopUpViewController>().Single());
+        }
+
         [Fact]
         public void WrongPasswordKeepsLoginAndShowsTheAlert()
         {
@@ -159,40 +191,30 @@
             AppHost.Until(() => web.LoadedRequests.Count == loaded + 1);
         }
 
-        [Fact]
-        public void StopListPopUpRunsThePickedStopsAction()
-        {
-            Start();
-            var login = UIWindow.WaitForShown<LoginViewController>(Wait);
-            string picked = null;
-            // Each stop name maps to the action its row must run; each action records its stop in
-            // picked.
-            var stops = new System.Collections.Generic.Dictionary<string, Action>
-            {
-                { "Market Square", () => picked = "Market Square" },
-                { "City Hall", () => picked = "City Hall" }
-            };
-
-            // Shows the pop-up through the message service taken from the IoC, as the app would;
-            // the first argument ends up in lblTitle.
-            MainLoop.Invoke(() => Mvx.IoCProvider.Resolve<Renbevio.Business.Services.IMessageService>().ShowStops("12", "Hill Park", stops));
-            // Lets the main loop finish adding the pop-up before it is looked up among the login
-            // screen's children.
-            MainLoop.RunUntilIdle(Wait);
-            var popUp = MainLoop.Invoke(() => login.ChildViewControllers.OfType<StopsPopUpViewController>().Single());
+        [Theory]
+        [InlineData(0, "Market Square")]
+        [InlineData(1, "City Hall")]
+        public void StopListPopUpRunsThePickedStopsAction(int row, string stop)
+        {
+            // Every action that runs is recorded in picked, so a row that ran more than one
+            // action, or ran one twice, shows up there.
+            var picked = new System.Collections.Generic.List<string>();
+            var stops = RecordingStops(picked, "Market Square", "City Hall");
+
+            var popUp = ShowStops("12", "Hill Park", stops);
             var table = Outlets.Get<UITableView>(popUp, "stopTableView");
             // The pop-up's view carries exactly one gesture recognizer, the background tap that
             // closes it.
             var background = MainLoop.Invoke(() => popUp.View.GestureRecognizers.Single());
             // The touch on the row is the table's, not the background's.
-            Assert.False(MainLoop.Invoke(() => background.Recognize(table.Cells[1])));
-            // Row 1 of section 0 is City Hall, the second stop in the dictionary, so selecting it
-            // must run City Hall's action.
-            MainLoop.Invoke(() => table.SelectRow(NSIndexPath.FromRowSection(1, 0)));
+            Assert.False(MainLoop.Invoke(() => background.Recognize(table.Cells[row])));
+            // The rows of section 0 follow the order of the dictionary, so selecting a row must
+            // run that row's stop's action and no other.
+            MainLoop.Invoke(() => table.SelectRow(NSIndexPath.FromRowSection(row, 0)));
 
             Assert.Equal(new[] { "Market Square", "City Hall" }, MainLoop.Invoke(() => table.Cells.Select(c => c.TextLabel.Text).ToArray()));
             Assert.Equal("12", MainLoop.Invoke(() => Outlets.Get<UILabel>(popUp, "lblTitle").Text));
-            Assert.Equal("City Hall", picked);
+            Assert.Equal(new[] { stop }, picked.ToArray());
             // A touch on the background itself is recognized and removes the pop-up's view from
             // its superview.
             Assert.True(MainLoop.Invoke(() => background.Recognize()));
@@ -200,16 +222,33 @@
         }
 
         [Fact]
-        public void AlertOfTwoButtonsRunsTheTappedOneAndADatePickerAskedMeanwhileShowsOverIt()
+        public void StopListPopUpClosedFromTheBackgroundRunsNoStopsAction()
+        {
+            var picked = new System.Collections.Generic.List<string>();
+            var popUp = ShowStops("12", "Hill Park", RecordingStops(picked, "Market Square", "City Hall"));
+            var background = MainLoop.Invoke(() => popUp.View.GestureRecognizers.Single());
+
+            // Closing the pop-up from the background is a way out without a choice: the view
+            // leaves its superview and no stop's action runs.
+            Assert.True(MainLoop.Invoke(() => background.Recognize()));
+            Assert.Null(MainLoop.Invoke(() => popUp.View.Superview));
+            Assert.Empty(picked);
+        }
+
+        [Theory]
+        [InlineData("North")]
+        [InlineData("South")]
+        public void AlertOfTwoButtonsRunsTheTappedOneAndADatePickerAskedMeanwhileShowsOverIt(string button)
         {
             Start();
             UIWindow.WaitForShown<LoginViewController>(Wait);
-            string tapped = null;
-            // Each button's action records its own title in tapped.
+            var tapped = new System.Collections.Generic.List<string>();
+            // Each button's action records its own title in tapped, so a tap that ran both
+            // actions, or one twice, shows up there.
             var buttons = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Action>>
             {
-                new("North", () => tapped = "North"),
-                new("South", () => tapped = "South")
+                new("North", () => tapped.Add("North")),
+                new("South", () => tapped.Add("South"))
             };
 
             MainLoop.Invoke(() => Mvx.IoCProvider.Resolve<Renbevio.Business.Services.IMessageService>().Show("Line 12", "Which way?", buttons));
@@ -222,6 +261,8 @@
             Assert.True(date.Wait(Wait));
             // Tapping Ok without changing anything gives back the date first passed in.
             Assert.Equal(new DateTime(2026, 3, 2), date.Result);
+            // Tapping Ok on the picker runs none of the actions of the alert under it.
+            Assert.Empty(tapped);
             // The time picker's moment reads in local time.
             var moment = new DateTime(2026, 3, 2, 8, 0, 0, DateTimeKind.Utc);
             // The same instant comes back as a Local DateTime: 08:00 UTC read through
@@ -230,9 +271,10 @@
             Assert.Equal(DateTimeKind.Local, read.Kind);
             Assert.Equal(moment, read.ToUniversalTime());
 
-            // The alert under the picker still answers taps; tapping South runs the South action.
-            MainLoop.Invoke(() => alert.TapAction("South"));
-            Assert.Equal("South", tapped);
+            // The alert under the picker still answers taps; tapping either button runs that
+            // button's action and no other.
+            MainLoop.Invoke(() => alert.TapAction(button));
+            Assert.Equal(new[] { button }, tapped.ToArray());
         }
     }
 }
